List support can only be set and checked one kind at a time. Code that wants all lists off, or needs to know whether every kind or at least one kind is permitted, has to spell out bulleted, simple and multilevel itself, and can easily miss one. Let callers set all three kinds together and ask both questions directly. Existing per-kind behaviour and change notifications must stay as they are.

The options answer for one list kind at a time: MultiLevelAllowed, for instance, is just IsAllowed(MultiLevel). The paragraph copying code needs the combined answer and builds it by hand, testing BulletedAllowed, SimpleAllowed and MultiLevelAllowed with three negations joined by ||. Any other code with the same question has to repeat that expression. Writing has the same gap: switching lists off as a whole takes three assignments, and forgetting one leaves a kind open without any error.

AnyType looks like a ready-made answer, since GetCapabilityObsoleteProperty returns it in place of the given capability when it is neither Enabled nor Default. I don't want to build on it. It is an override that only works in the denying direction: setting it to Enabled hands back the stored capability, so it cannot switch a denied kind on. The name of that helper also suggests it is kept for older settings. So I add SetAllLists, which assigns Bulleted, Simple and MultiLevel, plus two read-only properties, AllListsAllowed and AnyListAllowed, composed from the three existing flags.

Take MultiLevel at a denying value, with the other two and AnyType at Default. Today MultiLevelAllowed is false, and a caller has to combine it with the other two flags, which are true. With the new members AllListsAllowed gives false and AnyListAllowed gives true. If SetAllLists(DocumentCapability.Enabled) is then called, all three kinds hold Enabled and both properties give true. If it is called with the denying value instead, both give false.

The awkward case is an active AnyType override. GetCapabilityObsoleteProperty then returns AnyType whatever is stored, so SetAllLists(DocumentCapability.Enabled) stores Enabled three times and the lists still read as denied. I leave AnyType alone instead of resetting it silently, because a method about the three kinds should not undo a separate setting, and the comment says so. Assigning through the properties instead of the fields keeps notification per kind: one for each stored value that really changes, and none for a kind already at the requested value. A listener may therefore see up to three notifications from one call, with the kinds briefly out of step in between, exactly as with three separate assignments.

The new properties carry the same Browsable and DesignerSerializationVisibility attributes as their neighbours, since they are derived and should be neither edited nor saved. No state is added, so copying and resetting need nothing. Tests should pin down both properties with all kinds permitted, exactly one denied and all denied, then the notifications from SetAllLists when one kind already has the requested value, and finally a call made while AnyType denies. The paragraph copying check could move to AllListsAllowed later, but it keeps working as it stands.

@@ -91,6 +91,22 @@
 		public bool MultiLevelAllowed {
 			get { return IsAllowed(MultiLevel); }
 		}
+		/// <summary>
+		/// True only when bulleted, simple and multilevel lists are all permitted.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllListsAllowed {
+			get { return BulletedAllowed && SimpleAllowed && MultiLevelAllowed; }
+		}
+		/// <summary>
+		/// True when at least one of bulleted, simple and multilevel lists is permitted.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AnyListAllowed {
+			get { return BulletedAllowed || SimpleAllowed || MultiLevelAllowed; }
+		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal bool AnyTypeAllowed {
@@ -112,6 +128,16 @@
 		DocumentCapability GetCapabilityObsoleteProperty(DocumentCapability capability) {
 			if (AnyType == DocumentCapability.Enabled || AnyType == DocumentCapability.Default) return capability;
 			return AnyType;
+		}
+		/// <summary>
+		/// Sets bulleted, simple and multilevel lists to the same capability. Goes through the
+		/// setters, so each kind whose stored value changes raises its own notification. AnyType is
+		/// left alone and still overrides the result while it is neither Enabled nor Default.
+		/// </summary>
+		public void SetAllLists(DocumentCapability capability) {
+			Bulleted = capability;
+			Simple = capability;
+			MultiLevel = capability;
 		}
 		/// <summary>
 		/// Reads through the source's public getters, so an overriding AnyType is baked into the
